When someone fills in only one of the two Meteus fields, email or password, validation always puts the error on the email. A person who typed a valid email and forgot the password is pointed at the box they filled in correctly. The error should land on whichever field is empty. Code that holds this settings view should also be able to ask at any time whether the pair is empty, complete or lacking one field, and which, without repeating the blank checks. The rules for what is accepted, the error kind and the message identifier stay as they are.

The validating handler treats email and password as a pair: both filled in is fine, both blank is fine, one without the other is an error. It detects the two lopsided cases in a single condition joined by an or, and then makes one `AddError` call whose expression is `() => e.EntityView.Email`. By the time the error is raised, the handler no longer knows which half was missing, so the email gets the blame in both cases.

That is right for one case only. With a blank email and the password "abc", the error sits on `Email`, which is the empty field. With the email "ann@example.com" and a blank password, the first condition sets `Password` to the empty string, the second condition is true through its right-hand side, and the error again sits on `Email`, with the kind `Required`. The form then says in effect that a required value is absent from a field that has one, while the field that needs attention carries no error.

The second half of the need is the same knowledge outside validation. `ActionUserSettingsView` exposes this view through its `MeteusSettings` property, so a parent can read `Email` and `Password`. To learn whether the pair is usable, though, it has to repeat the whitespace checks itself. If I work out the state of the pair once, in one place, the handler and outside code can share one definition of "missing".

So I name the four possible situations in a small enum, `MeteusCredentialsState`, and compute it in a private static helper that takes the two strings. The handler passes the values from `UpdatingEntity`, exactly the ones it tests today. A new read-only property, `CredentialsState`, passes the view's own `Email` and `Password`. I considered a simple boolean for completeness, but it would merge the both-blank case, which is valid, with the two lopsided ones, which are not, and it could not tell the handler where to put the error. Two separate booleans would carry the information but leave each reader to combine them again.

With the new lines, "ann@example.com" and a blank password give `PasswordMissing`: the password is still set to the empty string first, as now, and then the error goes to `() => e.EntityView.Password`. A blank email with "abc" gives `EmailMissing` and the same error on `Email` as today. Both filled gives `Complete` and both blank gives `None`. Neither of those adds an error, so the `IsSuccess` check that follows sees the same outcome as before for every combination. At most one error is added per run, also as before.

Blank keeps meaning what `String.IsNullOrWhiteSpace` says. A password of two spaces next to a real email counts as missing, is replaced by the empty string and is now reported on the password. An email of two spaces next to a real password is reported on the email and is not rewritten, which matches the present behaviour. I take the state once, before the password is replaced. That is safe because the replacement only turns one blank value into another, so the answer cannot change in between.

The message identifier is the one thing I am deliberately conservative about. It ends in `EmailMissing` and already serves both cases. A separate one for the password would need a text in the application's resources, and an identifier without a text would probably be worse than a general one. I keep the identifier, put it in a constant because two calls now use it, and comment that it covers both. Whether its wording reads well beside the password box still has to be checked in the form.

A caller would notice two things. Anything that looks for this error under `Email` when the password is the blank one will now find it under `Password`, so the form needs to display errors on that field as well; that deserves a look. The new property is calculated on each read and raises no change notification of its own, so a control bound to it would not refresh by itself. Code that reads it when it needs the answer is fine. It also reflects what the view currently returns, which may differ from the updating entity's values during a pending update.

Tests should pin down all four combinations through validation: no error for both blank or both filled, one `Required` error on `Password` when only the email is given, and one on `Email` when only the password is given. A whitespace-only password beside an email should end up as the empty string with the error on `Password`. The same four combinations, with null and whitespace among the blanks, should be read through `CredentialsState`, so that the property and the validation cannot drift apart.

@@ -13,6 +13,21 @@
 namespace Lanlavik.PV.Core.Settings.InputActionSettings
 {
 	/// <summary>
+	/// Tells which of the Meteus email and password are filled in.
+	/// </summary>
+	public enum MeteusCredentialsState
+	{
+		/// <summary>Neither the email nor the password is filled in.</summary>
+		None,
+		/// <summary>Only the password is filled in.</summary>
+		EmailMissing,
+		/// <summary>Only the email is filled in.</summary>
+		PasswordMissing,
+		/// <summary>Both the email and the password are filled in.</summary>
+		Complete
+	}
+
+	/// <summary>
 	/// View of <see cref="MeteusSettings"/>.
 	/// </summary>
 	public class MeteusSettingsView : SettingsBaseView<MeteusSettings>
@@ -27,6 +42,10 @@
 
 		[GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
 		public static readonly EntityValueProperty<MeteusSettings, MeteusSettingsView, string> PasswordProperty = new EntityValueProperty<MeteusSettings, MeteusSettingsView, string>("Password");
+
+		//Used for both fields: the message covers a missing email as well as a missing password
+		private const string CredentialsMissingMessage = "Core.Settings.InputActionSettingsForm.EmailMissing";
+
 		static MeteusSettingsView()
 		{
 			#region EmailProperty
@@ -37,18 +56,34 @@
 
 		private static void MeteusSettingsViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<MeteusSettings, MeteusSettingsView> e)
 		{
-			//Whether both Email and Password has value or both don't have a value
-			if (!String.IsNullOrWhiteSpace(e.EntityView.UpdatingEntity.Email) && String.IsNullOrWhiteSpace(e.EntityView.UpdatingEntity.Password))
+			//Email and Password must both have a value or both be blank
+			var state = GetCredentialsState(e.EntityView.UpdatingEntity.Email, e.EntityView.UpdatingEntity.Password);
+
+			//Only the email is provided
+			if (state == MeteusCredentialsState.PasswordMissing)
+			{
 				e.EntityView.Password = String.Empty;
+				e.BusinessResult.AddError(() => e.EntityView.Password, BusinessErrorKindsPV.FieldRef.Required, CredentialsMissingMessage);
+			}
 
-			//Only one Email or password is provided
-			if ((String.IsNullOrWhiteSpace(e.EntityView.UpdatingEntity.Email) && !String.IsNullOrWhiteSpace(e.EntityView.UpdatingEntity.Password))
-				|| !String.IsNullOrWhiteSpace(e.EntityView.UpdatingEntity.Email) && String.IsNullOrWhiteSpace(e.EntityView.UpdatingEntity.Password))
-				e.BusinessResult.AddError(() => e.EntityView.Email, BusinessErrorKindsPV.FieldRef.Required, "Core.Settings.InputActionSettingsForm.EmailMissing");
+			//Only the password is provided
+			if (state == MeteusCredentialsState.EmailMissing)
+				e.BusinessResult.AddError(() => e.EntityView.Email, BusinessErrorKindsPV.FieldRef.Required, CredentialsMissingMessage);
 
 			//If there's no errors, the base.Validating function will raise an exception
 			if (e.BusinessResult.IsSuccess)
 				e.Handled = true;
+		}
+
+		private static MeteusCredentialsState GetCredentialsState(string email, string password)
+		{
+			var hasEmail = !String.IsNullOrWhiteSpace(email);
+			var hasPassword = !String.IsNullOrWhiteSpace(password);
+
+			if (hasEmail)
+				return hasPassword ? MeteusCredentialsState.Complete : MeteusCredentialsState.PasswordMissing;
+
+			return hasPassword ? MeteusCredentialsState.EmailMissing : MeteusCredentialsState.None;
 		}
 
 		private static void EmailProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<MeteusSettings, MeteusSettingsView, string> e)
@@ -82,6 +117,14 @@
 			get { return this.GetValue(PasswordProperty); }
 			set { this.SetValue(PasswordProperty, value); }
 		}
+
+		/// <summary>
+		/// Tells which of <see cref="Email"/> and <see cref="Password"/> are currently filled in.
+		/// </summary>
+		public MeteusCredentialsState CredentialsState
+		{
+			get { return GetCredentialsState(this.Email, this.Password); }
+		}
 		#endregion
 	}
 }
